When the bootloader's status reply arrives short, decoding it throws an IndexOutOfRangeException partway through. By then the header fields are already overwritten, so the object holds a mix of old and new values. The method's own comments admit it never returns false, even though it returns a bool.

A truncated reply should instead make decoding return false and leave every field untouched. Callers that read the reply in pieces also need a way to ask how many bytes a complete reply of that version must hold. They should not have to repeat the version-dependent offsets and caps themselves.

Today `FromByteArray` only guards against a null array. Everything after that indexes the array directly. It first assigns `Sentinel`, `Version`, `LastError`, `Flags` and the decoded flag bits. Then, depending on `Version`, it reads the address, the byte count, the data and the checksum from fixed offsets. The comment in the version 8 branch says the array must hold 14 + count + 2 bytes or an IndexOutOfRangeException is thrown. The comment before `return true` says the method always returns true and that a short reply throws rather than returning false. So the bool result carries no information.

The real damage is where the exception happens. Take a version 8 reply whose `NumBytes` field says 4 and whose array holds 19 bytes. The header, the timing bytes, `MemAddress`, `NumBytes` and all four `ReadData` bytes decode fine. The checksum line then reads index 14 + 4 + 1 = 19 and throws. Every earlier field has already been overwritten, so a caller that catches the exception, or reuses the object, sees a mix of reply fields and stale values. An exactly 14-byte version 8 reply with `NumBytes` 0 behaves the same way: the checksum read at index 14 throws after the header has been decoded.

What I want is to measure the reply before touching any field. The required length depends on only three things: the version byte at offset 2, the header length that version implies, and the byte count stored at the end of that header, capped the same way the branches cap it. All three can be read from the array without assigning anything. So the check can sit right after the null guard. When the array is too short the method returns false. Otherwise decoding runs exactly as it does now and returns true.

I also want callers to reach that measurement themselves. A byte-oriented transport reading the reply in chunks needs to know when it has enough. I will add a public static method that takes the array and returns how many bytes a complete reply needs, as far as the array can tell so far. Under 3 bytes the version is unknown, so it returns 3. With a version but not the whole header, it returns the header length. With the header present, it returns header + capped data + 2 for the checksum. A caller can call it repeatedly as bytes arrive, and the number only grows until it settles. `FromByteArray` uses the same method, so the rule exists in one place.

To keep that one place honest, the version-dependent numbers also need a single source. Header length and the data cap currently appear only as literal offsets inside the two branches. I will add two small static helpers. One returns the header length: 14 from version 8 on, 11 before. The other caps a byte count at 512 + 2 from version 8 on and at 512 + 5 before. The two branches then take their `ByteCount` from the capping helper instead of repeating the ternary. That way the length check and the decoder cannot drift apart if the caps ever change. The literal offsets 5 through 13 in the branches stay as they are, because they describe field positions, not lengths.

The byte count inside the length method is read at header length minus 2 and minus 1, little-endian. For version 8 that is bytes 12 and 13, matching the `NumBytes` read in the version 8 branch. For older versions it is bytes 9 and 10, matching the else branch. Both are the same positions the decoder uses, so the two views of the reply agree.

Here is the version 8 example from above under the new lines. The method sees version 8, a header length of 14 that fits in 19 bytes, and a count of 4 under the 514 cap, so it needs 14 + 4 + 2 = 20. Since 19 < 20, `FromByteArray` returns false and no field changes. A 20-byte array passes and decodes exactly as before, checksum from bytes 18 and 19.

For an older version reply with a count field of 600, the cap gives 517, so the requirement is 11 + 517 + 2 = 530. A 530-byte array decodes as it does today, with 517 data bytes and the checksum from bytes 528 and 529. A 529-byte array, which currently throws on the checksum's high byte, now returns false.

I considered catching IndexOutOfRangeException inside `FromByteArray` and returning false. That is simpler, but it keeps the half-written state, because fields are assigned before the failing read. It also hides the number the transport actually wants. A separate try-style entry point would leave the existing method throwing while still not telling anyone how long a reply must be.

This does change one observable behaviour. An array that used to throw IndexOutOfRangeException now returns false with the object unchanged. That is the point of the task. Arrays long enough to decode today still decode identically, and a null array still throws the same NullReferenceException. The new length method throws that same exception for null, in the file's existing style. `GetStatus` builds a fresh `BootloaderStatus` and calls `FromByteArray` without looking at the result. On a short reply the object now stays at its defaults, so `Sentinel` stays 0 and the `Sentinel == 0x6D49` check in the bootloader code fails cleanly instead of an exception escaping. `LastError` would also stay 0, which reads as no error. So `GetStatus` probably ought to check the returned bool as a follow-up outside this class.

Three comments become false and need rewording. The class summary should say that a reply too short for its own layout is rejected without touching any field. The version 8 branch comment should say the length has already been checked rather than warning of an exception. The closing comment should say the method returns true once everything is decoded and false before any field changes. I will also document `FromByteArray` itself, since its bool result now means something.

Tests should pin down the boundary in both layouts: a version 8 reply of exactly header + count + 2 bytes decodes, and one byte less returns false with `Sentinel` and `MemAddress` still at their previous values. The cap should be covered as well, with a count above 517 in the old layout needing exactly 530 bytes. For the length method, arrays of 0, 2 and 3 bytes should give 3, 3 and the header length, and an array holding a full header should give header + capped count + 2. The existing flag-decoding tests presumably already pass complete replies, since shorter ones would throw today, so they should be unaffected.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Decoded form of the bootloader's little-endian status reply; fields after byte 4 move
-	/// depending on Version.
+	/// depending on Version. A reply too short for its own layout is rejected by FromByteArray
+	/// without touching any field.
 	/// </summary>
 	public class BootloaderStatus
 	{
@@ -51,11 +52,63 @@
 		public byte[] ReadData;
 		public UInt16 Checksum;
 
+		/// <summary>
+		/// Number of bytes that come before the read data: 14 from version 8 on, 11 before that.
+		/// </summary>
+		public static int GetHeaderLength(byte version)
+		{
+			return version >= 8 ? 14 : 11;
+		}
+
+		/// <summary>
+		/// Number of read data bytes that are decoded for the given version and byte count:
+		/// at most 514 bytes from version 8 on, at most 517 bytes before that.
+		/// </summary>
+		public static UInt16 GetDataLength(byte version, UInt16 numBytes)
+		{
+			UInt16 maxBytes = version >= 8 ? (UInt16)(512 + 2) : (UInt16)(512 + 5);
+			return numBytes > maxBytes ? maxBytes : numBytes;
+		}
+
+		/// <summary>
+		/// Number of bytes a complete reply must hold, as far as the given bytes can tell:
+		/// 3 until the version byte is present, then the header length until the whole header
+		/// is present, then header, read data and the 2-byte checksum.
+		/// </summary>
+		public static int GetRequiredLength(byte[] byteArray)
+		{
+			if (byteArray == null)
+			{
+				throw new NullReferenceException("byteArray");
+			}
+			if (byteArray.Length < 3)
+			{
+				return 3;
+			}
+			int headerLength = GetHeaderLength(byteArray[2]);
+			if (byteArray.Length < headerLength)
+			{
+				return headerLength;
+			}
+			// The byte count is the last two header bytes, low byte first.
+			UInt16 numBytes = (UInt16)((byteArray[headerLength - 2] << 0) | (byteArray[headerLength - 1] << 8));
+			return headerLength + GetDataLength(byteArray[2], numBytes) + 2;
+		}
+
+		/// <summary>
+		/// Decodes a status reply. Returns false, leaving every field unchanged, if the reply is
+		/// shorter than its own layout requires.
+		/// </summary>
 		public bool FromByteArray(byte[] byteArray)
 		{
 			if (byteArray == null)
 			{
 				throw new NullReferenceException("byteArray");
+			}
+			// Measure the reply before decoding anything, so a short reply changes no field.
+			if (byteArray.Length < GetRequiredLength(byteArray))
+			{
+				return false;
 			}
 			// Little-endian: byte 0 is the low byte.
 			Sentinel = (UInt16)((byteArray[0] << 0) | (byteArray[1] << 8));
@@ -82,9 +135,9 @@
 				RegionFormatDelayMsPer1K = (byteArray[7]);
 				MemAddress = (UInt32)((byteArray[8] << 0) | (byteArray[9] << 8) | (byteArray[10] << 16) | (byteArray[11] << 24));
 				NumBytes = (UInt16)((byteArray[12] << 0) | (byteArray[13] << 8));
-				// At most 514 bytes are copied; the array must hold 14 + count + 2 bytes or an
-				// IndexOutOfRangeException is thrown.
-				UInt16 ByteCount = NumBytes > 512 + 2 ? (UInt16)(512 + 2) : NumBytes;
+				// At most 514 bytes are copied; the length check above ensures the array holds
+				// 14 + count + 2 bytes.
+				UInt16 ByteCount = GetDataLength(Version, NumBytes);
 				ReadData = new byte[ByteCount];
 				for (int i = 0; i < ReadData.Length; i++)
 				{
@@ -100,7 +153,7 @@
 				NumBytes = (UInt16)((byteArray[9] << 0) | (byteArray[10] << 8));
 				// Older layout: at most 517 bytes are copied, starting at byte 11, and a 2-byte
 				// checksum follows.
-				UInt16 ByteCount = NumBytes > 512 + 5 ? (UInt16)(512 + 5) : NumBytes;
+				UInt16 ByteCount = GetDataLength(Version, NumBytes);
 				ReadData = new byte[ByteCount];
 				for (int i = 0; i < ReadData.Length; i++)
 				{
@@ -108,7 +161,8 @@
 				}
 				Checksum = (UInt16)((byteArray[11 + ReadData.Length]) | (byteArray[11 + ReadData.Length + 1] << 8));
 			}
-			// Always returns true; a reply that is too short throws instead of returning false.
+			// Every field has been decoded; a reply that is too short returned false above
+			// before any field changed.
 			return true;
 		}
 	}
